The listing tests pin down only a few narrow points. The sort test reads one page of a name sort and one page of a size sort. Nothing shows that walking every offset of a sorted listing gives one consistent order, for a folder or for a search.

The search theory always expects at least one match and reads a single page of 10. No row covers a name that matches nothing, and the search results are never paged. The unopenable-database case is checked only for folder listings, not for searches.

These gaps should be covered without loosening any existing check.

The existing `SortedPagesFollowTheColumnAndOrder` test stores four files: b(30), A(10) and D(5) in folder 6, and c(20) in folder 7. It then makes two spot checks. One is offset 1 of a `Name DESC` folder page. The other is offset 1 of an `ActualSize ASC` search page. Each shows that one page sits where it should. Neither shows that the pages before and after it agree with the same order. A sort that comes out differently per query would still pass, and so would one that drops or repeats a row at a page boundary. Ascending name order and descending size order are never read at all.

The window's real use is exactly this walk: offset 0, then offset plus page size, and so on. So I want a theory that reads the whole sorted listing page by page and compares the joined result with the full expected order. It should run for both columns and both directions, at two page sizes. Page size 1 touches every offset. Page size 2 ends on a short page for three rows.

The expected orders follow from the data and from what the existing comments already state. Names compare without case, so ascending name order in folder 6 is A, b, D. In the search across folders 6 and 7 it is A, b, c, D. Descending reverses both. By size, folder 6 ascending is D(5), A(10), b(30), and the search is D, A, c(20), b. Descending reverses those too. No two files share a size or a name, so no tie can make the expected order ambiguous.

The search side relies on the existing comment that empty name text matches every file in folders 6 and 7. I reuse the same `Search(SearchFilterType.FILE_NAME, "")` call that the current sort test makes.

For the walk I write a small private helper. It takes the total row count, the page size and a function from offset to names, and steps offsets by the page size. Its comment repeats that the first argument is a row offset, as the first test already documents. For the folder with page size 2 and three rows, it calls offsets 0 and 2 and gets two rows then one.

I feed it fixed totals: 3 for the folder and 4 for the search. I do not feed it the result of `getItemCount`. The counts are already checked against listed rows elsewhere, and a fixed total keeps the theory from hiding a count bug behind a paging bug. The helper takes `Func<int, string[]>`, which needs `using System;`. That import also serves the search theory change below.

The search theory has a different gap. Every row today expects at least one file, and the expected names are split on commas. With an empty expectation, `"".Split(',')` yields one empty string, so a "nothing matches" row could never pass.

I switch that split to drop empty entries, which leaves every existing row's expectation unchanged. Then I add a row searching for "missing", which no stored name contains, expecting no files. That row also checks that `getItemCount` gives 0 with and without the partition, since those assertions compare against `found.Length`.

I add two more FILE_NAME rows that sharpen the partial, case-blind match the summary describes. The first is ".DOC". It should find report.doc and report-old.doc in folders 6 and 7, but not the report.doc in folder 8. The second is "notes", which should find notes.txt only. I update the theory's summary to match, because it currently speaks of "the FILE_NAME row" in the singular.

The search theory also reads only one page of size 10, so search paging is never checked on its own data. Each row now also reads the matches one row at a time, using the helper with `found.Length` as the total. The joined names must equal the single-page result as a set.

The set comparison is deliberate. No order is requested in that call, so, just as in the first test, only coverage and uniqueness can be asserted. For the " REPORT " row this reads offsets 0 and 1 and must give report.doc and report-old.doc once each. For the "missing" row the helper makes no calls and returns an empty array. That matches `found`, so no empty page ever reaches `Names`.

The unopenable-database test checks a folder page for null and a folder count for 0. The search overloads of `getPageOfFilesForFolder` and `getItemCount` go through the same failed open. They are probably guarded the same way, but nothing pins that down.

I extend the test to cover a search in the same state: a sorted search page and an unsorted search page must both be null, and the search count must be 0 with and without `Partition`. The comment "A failed open gives null for a page but 0 for a count" gets widened to say this holds for a folder and a search alike.

Building the search through the private `Search` helper constructs folder objects with `NewFolder`. That probably needs no database, but it still has to be checked. If it did touch the deleted file, the assertions would fail loudly rather than pass silently.

As a worked example, take `Name DESC`. Under the present lines, only offset 1 with page size 2 in folder 6 is read, giving b and A. Under the new theory, page size 1 reads offsets 0, 1 and 2 and must give D, b, A. Page size 2 reads offsets 0 and 2 and must give D, b, then A. The search side must give D, c, b, A at both sizes.

Take the search row "missing" as a second example. The present split would expect one empty name and fail against zero found rows. With empty entries dropped, the expectation is empty, `found` is empty, both counts are 0, and the paged read is empty.

No existing assertion is removed or relaxed. The first test, the original sort spot checks and the original four search rows all stay as they are, and the base-class helpers are called only as the file already calls them.

@@ -4,6 +4,7 @@
  * cannot be opened. Each test stores a small scan through the base class. It then compares the
  * names on the returned pages with what getItemCount reports for the same folder or search.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -48,11 +49,38 @@
         }
 
         /// <summary>
-        /// The FILE_NAME row expects " REPORT " to match both report files, so the text is trimmed,
-        /// compared without case and may match part of a name; the date rows search with no text.
+        /// Walking a sorted listing one row or two rows at a time must join into the same whole
+        /// order, so the order holds across offsets for a folder and for a search alike.
+        /// </summary>
+        [Theory]
+        [InlineData("Name", "ASC", "A,b,D", "A,b,c,D")]
+        [InlineData("Name", "DESC", "D,b,A", "D,c,b,A")]
+        [InlineData("ActualSize", "ASC", "D,A,b", "D,A,c,b")]
+        [InlineData("ActualSize", "DESC", "b,A,D", "b,c,A,D")]
+        public void SortedPagesJoinIntoOneOrder(string column, string order, string inFolder, string inSearch)
+        {
+            // Folder 6 holds b(30), A(10) and D(5); folder 7 holds c(20), which only the search
+            // over folders 6 and 7 lists.
+            StoreScan(NewFile(100, 6, "b", 30), NewFile(101, 6, "A", 10), NewFile(102, 7, "c", 20), NewFile(103, 6, "D", 5));
+            SearchReaderParams search = Search(SearchFilterType.FILE_NAME, "");
+
+            foreach (int size in new[] { 1, 2 })
+            {
+                Assert.Equal(inFolder.Split(','), ReadAll(3, size, start => Names(Dal.getPageOfFilesForFolder(start, size, Fid(6), column, order))));
+                Assert.Equal(inSearch.Split(','), ReadAll(4, size, start => Names(Dal.getPageOfFilesForFolder(start, size, search, column, order))));
+            }
+        }
+
+        /// <summary>
+        /// The FILE_NAME rows expect " REPORT " and ".DOC" to match both report files, so the text is
+        /// trimmed, compared without case and may match part of a name; a name that no file contains
+        /// lists nothing and counts 0; the date rows search with no text.
         /// </summary>
         [Theory]
         [InlineData(SearchFilterType.FILE_NAME, " REPORT ", "report-old.doc,report.doc")]
+        [InlineData(SearchFilterType.FILE_NAME, ".DOC", "report-old.doc,report.doc")]
+        [InlineData(SearchFilterType.FILE_NAME, "notes", "notes.txt")]
+        [InlineData(SearchFilterType.FILE_NAME, "missing", "")]
         [InlineData(SearchFilterType.CREATED, "", "notes.txt")]
         [InlineData(SearchFilterType.MODIFIED, "", "report.doc")]
         [InlineData(SearchFilterType.LASTACCESSED, "", "report-old.doc")]
@@ -66,7 +94,11 @@
 
             string[] found = Names(Dal.getPageOfFilesForFolder(0, 10, search));
 
-            Assert.Equal(expected.Split(',').OrderBy(n => n), found.OrderBy(n => n));
+            Assert.Equal(expected.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).OrderBy(n => n), found.OrderBy(n => n));
+            // Reading the matches one row at a time must list each of them exactly once; no order
+            // is requested, so the names are compared as a set.
+            string[] paged = ReadAll(found.Length, 1, start => Names(Dal.getPageOfFilesForFolder(start, 1, search)));
+            Assert.Equal(found.OrderBy(n => n), paged.OrderBy(n => n));
             // Counts with and without the partition must agree with the rows actually listed.
             Assert.Equal(found.Length, Dal.getItemCount(search));
             Assert.Equal(found.Length, Dal.getItemCount(search, Partition));
@@ -80,9 +112,22 @@
             Dal.Stoptransaction();
             Directory.Delete(Path.GetDirectoryName(DatabasePath), true);
 
-            // A failed open gives null for a page but 0 for a count.
+            // A failed open gives null for a page but 0 for a count, for a folder and a search alike.
             Assert.Null(Dal.getPageOfFilesForFolder(0, 10, Fid(6), "Name", "ASC"));
             Assert.Equal(0, Dal.getItemCount(Fid(6)));
+
+            SearchReaderParams search = Search(SearchFilterType.FILE_NAME, "");
+            Assert.Null(Dal.getPageOfFilesForFolder(0, 10, search, "Name", "ASC"));
+            Assert.Null(Dal.getPageOfFilesForFolder(0, 10, search));
+            Assert.Equal(0, Dal.getItemCount(search));
+            Assert.Equal(0, Dal.getItemCount(search, Partition));
+        }
+
+        private static string[] ReadAll(int total, int size, Func<int, string[]> page)
+        {
+            // Offsets step by the page size because the listing takes a row offset, not a page
+            // number; the last page may be short.
+            return Enumerable.Range(0, (total + size - 1) / size).SelectMany(i => page(i * size)).ToArray();
         }
 
         private SearchReaderParams Search(SearchFilterType filter, string text)
